The lookup editor loses track of its own null prompt. Asking for the prompt's color overwrites the configured prompt text, so a custom prompt such as "Select material" turns into "Required" for good. An edit value whose text is "Program" is then mistaken for the "Program" setting: it stops being red, and the prompt stays "Program" after the value changes or is cleared. An empty editor should show the prompt it was configured with, falling back to "Required" only when none is set. Only a configured "Program" should get the regular color. Copied repository items should behave the same way.

The null prompt's color is decided in the view info, and that code does two jobs. It returns a color, and on the way it writes to `Item.NullValuePrompt`: the edit value's text when there is one, otherwise "Required". The only prompt it leaves alone is "Program", which it tests for first and answers with `ControlsCommon.RegularTextColor`.

The cause of the trouble is that one string property carries two meanings. `NullValuePrompt` is the setting somebody chose for the editor, and it is also the text currently on display. Once the color code has written to it, the setting is gone, yet the next call reads the same property and treats whatever it finds there as the setting.

The plainest consequence concerns custom prompts. Take an editor configured with "Select material" and no edit value. Under the present code the first color request fails the "Program" test, finds empty value text, and stores "Required". The color is red and the chosen wording is lost, with nothing left from which to recover it. With the new code the configured text is noted first, the empty value selects it again, and the prompt stays "Select material", still in red.

The second consequence is odder. Suppose the prompt is configured as "Required" and the edit value is the string "Program". Today the first request stores "Program" as the prompt and returns red. The second request sees "Program", takes it for the setting, and returns the regular color. If the edit value then becomes null, the early return still fires, so the prompt remains "Program" instead of going back to "Required".

With the new code the same sequence gives red both times, because the comparison is made against the configured text, which is still "Required". When the value becomes null, the prompt returns to "Required", again in red. An edit value of 42 keeps producing the prompt "42" in red, exactly as now, and an editor genuinely configured with "Program" keeps its text and its regular color whatever its value is.

The tidiest design would be a color getter that writes nothing, with the displayed text supplied separately. That depends on where the base painter takes the prompt text from, which is probably the repository item but would have to be checked against the library. I prefer to keep the existing route, where the item's property holds the displayed text, and to remember the configured text beside it.

Moving the update to the moment the edit value changes is another option, and I reject it. It would write a prompt at times when nothing is written today, and an editor that has no prompt configured could start showing "Required" where it probably shows nothing now. Leaving the write where it is avoids changing when prompts appear.

The memory belongs in `RepositoryItemMyLookUpEdit` rather than the view info, because the item owns the property being overwritten. Several view infos may well work from one item, for instance in a grid, and each of them must see the same configured text. So the item gets two private fields, one for the configured prompt and one for the text last written for display, and the view info just asks questions of it.

Outside code must still be free to assign `NullValuePrompt` at any time, as the designer code does when it sets "Required". I therefore recognise a new setting by comparison: if the property differs from the text last written for display, somebody else has set it, and it becomes the configured prompt. That works through any reference to the item, which a shadowing property on the derived class would not, since an assignment through a base type would bypass it.

The comparison has one blind spot. If outside code assigns exactly the text already on display, the item cannot tell. For "Required" standing in for a missing prompt that is harmless, as both readings give the same result. It matters only when the assigned text happens to equal the current value's text, for example setting "Program" while a value reading "Program" is displayed. I accept that rare case and state it in a comment.

The order of operations inside the update matters too. Assigning `NullValuePrompt` probably raises a change notification, which could lead straight back to the color code. The displayed text is therefore recorded before the property is assigned, so a nested call finds matching values and does not mistake the item's own write for a new setting. The assignment is also skipped when the text is already right, so a repeated request writes nothing.

Copying needs attention as well. `Assign` casts the source item but does nothing with it, and the base call presumably copies `NullValuePrompt`, displayed text included. Without more, a copy taken while "42" is on display would regard "42" as its configured prompt and show it for an empty value, which would be worse than today. The copy therefore takes both remembered strings. When the source is some other item type there is no such memory, so the fields are cleared and the copied text counts as configured.

Some things deliberately stay. Reading `NullValuePrompt` from outside after a color request still yields the displayed text, not the configured one. An editor without a configured prompt still gets "Required" when its value is empty at that point. The view info does now rely on its item being a `RepositoryItemMyLookUpEdit`, which is the type registered together with it, so a direct cast is reasonable.

A test should request the color repeatedly on one item and check text and color together. The useful sequences are a custom prompt with a null value, then 42, then null again; "Required" with the value "Program", twice, followed by null; a configured "Program" with and without a value; a prompt reassigned while a value is displayed; and a copy made while "42" is displayed, which must return to the source's configured prompt once its own value is empty.

@@ -5,7 +5,9 @@
  * resolves before either is used. The editor keeps an extra bindable value and recolors its text
  * through ControlsCommon.ColorText when that value, the edit value or the enabled state changes.
  * The wheel only reaches the list while the popup is open, and a rejected value reverts to the
- * previous one. The view info chooses the null-prompt color and can also rewrite the prompt text.
+ * previous one. The view info chooses the null-prompt color and has the repository item put the
+ * matching prompt text on display; the item remembers the configured prompt meanwhile, so that it
+ * comes back once the editor is empty again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,20 @@
 	{
 		public const string CustomEditName = "MyLookUpEdit";
 
+		// Configuring this prompt asks for it to be drawn in the regular color and never replaced.
+		private const string ProgramPrompt = "Program";
+
+		// Shown for an empty editor that has no prompt configured.
+		private const string RequiredPrompt = "Required";
+
+		// NullValuePrompt doubles as the text on display, so the configured text is kept here while
+		// a value's text or the fallback stands in its place.
+		private string _configuredPrompt = null;
+
+		// The text ShowPromptFor put on display last; null while NullValuePrompt still holds what
+		// was configured.
+		private string _shownPrompt = null;
+
 		static RepositoryItemMyLookUpEdit()
 		{
 			RegisterMyLookUpEdit();
@@ -44,6 +60,50 @@
 			{
 				return CustomEditName;
 			}
+		}
+
+		/// <summary>
+		/// True when "Program" is the configured prompt. An edit value that merely reads "Program"
+		/// does not count.
+		/// </summary>
+		internal bool IsProgramPrompt
+		{
+			get
+			{
+				SyncConfiguredPrompt();
+				return _configuredPrompt == ProgramPrompt;
+			}
+		}
+
+		/// <summary>
+		/// Puts the prompt that belongs to the edit value on display: the value's text, or for an
+		/// empty value the configured prompt, or "Required" when none is configured.
+		/// </summary>
+		internal void ShowPromptFor(object editValue)
+		{
+			SyncConfiguredPrompt();
+
+			string prompt = Convert.ToString(editValue);
+			if (string.IsNullOrEmpty(prompt))
+				prompt = string.IsNullOrEmpty(_configuredPrompt) ? RequiredPrompt : _configuredPrompt;
+
+			// Recorded before the assignment, so that a change notification leading back here does
+			// not take the new text for a configured one.
+			_shownPrompt = prompt;
+			if (NullValuePrompt != prompt)
+				NullValuePrompt = prompt;
+		}
+
+		/// <summary>
+		/// Picks up a prompt set from outside. Any text other than the one shown last must have been
+		/// configured; setting exactly the text on display cannot be told apart and is ignored.
+		/// </summary>
+		private void SyncConfiguredPrompt()
+		{
+			if (_shownPrompt != null && NullValuePrompt == _shownPrompt)
+				return;
+			_configuredPrompt = NullValuePrompt;
+			_shownPrompt = null;
 		}
 
 		public static void RegisterMyLookUpEdit()
@@ -63,6 +123,10 @@
 			{
 			    base.Assign(item);
 			    RepositoryItemMyLookUpEdit source = item as RepositoryItemMyLookUpEdit;
+			    // The copied NullValuePrompt may be a value's text, so what the source remembers
+			    // about it comes along. Any other item type only has a configured prompt.
+			    _configuredPrompt = source != null ? source._configuredPrompt : null;
+			    _shownPrompt = source != null ? source._shownPrompt : null;
 			}
 			finally
 			{
@@ -215,6 +279,13 @@
 
 	public class MyLookUpEditViewInfo : LookUpEditViewInfo
 	{
+		// The registration pairs this view info with RepositoryItemMyLookUpEdit, which keeps the
+		// configured prompt that NullValuePromptForeColor depends on.
+		private RepositoryItemMyLookUpEdit PromptItem
+		{
+			get { return (RepositoryItemMyLookUpEdit)Item; }
+		}
+
 		public MyLookUpEditViewInfo(RepositoryItem item)
 		: base(item)
 		{
@@ -231,15 +302,12 @@
 	    {
 	        get
 	        {
-                // A "Program" prompt is drawn in the regular color. Otherwise the prompt becomes
-                // the current value's text, or "Required" when that text is null or empty, and is
-                // drawn red; e.g. EditValue 42 sets the prompt to "42".
-                if (Item.NullValuePrompt == "Program")
+                // A configured "Program" prompt is drawn in the regular color. Otherwise the prompt
+                // becomes the current value's text, or the configured prompt when that text is null
+                // or empty, and is drawn red; e.g. EditValue 42 sets the prompt to "42".
+                if (PromptItem.IsProgramPrompt)
                     return ControlsCommon.RegularTextColor;
-                if (!string.IsNullOrEmpty(Convert.ToString(EditValue)))
-                    Item.NullValuePrompt = EditValue.ToString();
-                else
-                    Item.NullValuePrompt = "Required";
+                PromptItem.ShowPromptFor(EditValue);
 	            return Color.Red;
 	        }
 	    }
